The item lists in the Choice and Cosplay gacha panel are laid out with fixed numbers: every icon has the same scale, icons sit 90 units apart, and the free pick view always puts five in a row. A designer who wants larger icons, tighter strips or a different number of columns has to ask for a code change. Make icon scale, strip spacing, and the free view's column count and horizontal and vertical spacing adjustable per panel in the Inspector. Panels that nobody retunes must look exactly as they do now.

The panel builds its icons in three loops: two for the strips in the info view and one for the free pick view. Each loop instantiates m_ItemPrefab, parents it to a scroll view, sets the scale to 0.8, computes a local position, and records the object and its CSItemObject script. The numbers that decide how the result looks are literals inside those loops, so nothing about the layout can be tuned without touching code.

The literals are also repeated. The 0.8 scale appears once per loop, and so does the 90 unit step, which the free view uses on both axes. Five columns is written twice in the free view, once in the remainder for x and once in the division for y. Anyone changing the look by hand has to find every copy, and missing one of the two fives would make icons overlap or leave gaps.

The need is specific to this component because it carries an m_Type and serves both Choice and Cosplay. Each panel already has its prefab, scroll views and labels wired through serialized fields, so the Inspector is where a designer expects to adjust it. Layout values held there belong to each instance, which lets a Cosplay panel use a wider grid without disturbing Choice. Constants shared by the class would remove the duplication but would still tie both panels to one look.

I settle on four fields. m_ItemScale applies to every icon, since all three loops use the same scale today. m_ItemSpacing is the horizontal step for the two strips. m_FreeItemsPerRow is the column count of the free view, and m_FreeItemSpacing is a Vector2 for its horizontal and vertical steps. Splitting the grid spacing by axis matters because a larger icon may need more height than width between neighbours, while the strips only ever grow along x.

The defaults are 0.8, 90, 5 and (90, 90), which are exactly the present literals. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so panels already set up pick up these numbers without being reopened. That is what makes the option safe to introduce: the layout moves only when someone deliberately changes a value on a panel.

I could simply swap the literals for fields inside each loop, but that leaves three copies of the instantiate, parent, scale, position and register sequence. The scale would again be applied in three places, and the next layout option would have to be threaded through all of them. A private SpawnItem that takes the scroll view and a local position gives the scale one home and leaves each loop to decide only where its icon goes and what it displays.

I deliberately keep SetData in the loops. The first strip passes a plain reward entry with an amount of 1, while the other two loops pass example.id and example.amount, so the data side really does differ between them. Keeping those calls as they stand also means the helper makes no assumption about the type of those two members. The m_Index assignment stays in the loops for the same reason, and it still happens after SetData.

NGUI's own UIGrid would be another way to get columns and cell sizes. It would require a grid component on objects in the prefabs, and it takes charge of positioning children itself. The code here already computes positions directly from the running count, so feeding that arithmetic from fields is the smaller step and asks nothing of the existing panel hierarchy.

Take the free view with six icons already spawned, so the seventh is being placed. At present x is 6 % 5 = 1, giving 90, and y is the floor of 6 / 5 = 1, giving -90. With the default fields the new arithmetic gives the same (90, -90). Set four columns with a spacing of (110, 120), and the same icon goes to column 2, row 1, at (220, -120); today no setting can produce that.

For the strips, suppose the first list holds three rewards. They sit at x 0, 90 and 180, and the first icon of the second strip starts at 270, because the offset counts items across both lists. I keep that running count, since changing it would move icons on panels nobody has retuned. With a spacing of 70, the first strip gives 0, 70 and 140 and the second begins at 210. The scroll views probably settle their own starting position afterwards, but that is worth a look in the editor with an unusual spacing.

The one value that can break the build is the column count. Zero would make both the remainder and the integer division throw, leaving the list empty. I therefore clamp it to at least one where it is used, which covers zero and negatives alike: the seventh icon would then sit at (0, -540) with default spacing, a single column. I leave scale and spacing unclamped, because an odd value there merely looks odd and is immediately obvious to the person tuning it.

Two details of ordering need care. The position must be computed from m_ItemArray.Count before the new object is registered, and it is, because the argument is evaluated before SpawnItem runs and adds to the list. The script now goes into m_ScriptItemArray just before SetData instead of just after. Both lists are still filled in step, in the same order, and m_ShowInit is still set to true before SetData runs.

The layout must not leak into the choice sent to the server. The comment in the free loop says m_Index is the position in m_LotteryItemArray and that Select later sends it as the chosen reward. That counter advances once per entry whatever the column count, so a three column panel and a five column panel report the same number for the same reward. The callers of Select, the item tooltip and the gacha tests, keep passing a CSItemObject exactly as before.

A test should pin the default layout first: with seven free items, the sixth at (0, -90) and the seventh at (90, -90), all at scale 0.8. A second case should use four columns with unequal spacing and check both axes, since swapping x and y would go unnoticed while they are equal. A third should set the column count to zero and expect a single column with no exception. In every case the m_Index values should run from zero upward in list order. The fields are private, so such a test would set them through the editor's serialized objects or reflection.

@@ -6,6 +6,7 @@
  * Select sends the chosen index to the server. SelectOK is subscribed only while the panel is
  * enabled; it resets the counter, shows the reward and re-runs UpdateOnce. Spawned item objects
  * live in m_ItemArray, and Clear destroys them on every rebuild and on disable.
+ * Item scale, item spacing and the free view's column count are set per panel in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,23 @@
 	UILabel m_Descript;
 
 	[SerializeField]private UI2DSprite m_Banner;
+
+	// Layout of the spawned items, in local units of the scroll view that holds them.
+	// Scale of every item, in both the info view and the free view.
+	[SerializeField]
+	float m_ItemScale = 0.8f;
+
+	// Horizontal step between items in the two lists of the info view.
+	[SerializeField]
+	float m_ItemSpacing = 90f;
+
+	// Number of columns in the free view. Values below one are treated as one.
+	[SerializeField]
+	int m_FreeItemsPerRow = 5;
+
+	// Horizontal (x) and vertical (y) step between items in the free view.
+	[SerializeField]
+	Vector2 m_FreeItemSpacing = new Vector2(90f, 90f);
 
 
 	/// <summary>
@@ -96,6 +114,26 @@
 		m_ScriptItemArray.Clear();
 	}
 	
+	/// <summary>
+	/// Creates one item under the given scroll view at a local position, applies the panel's item
+	/// scale and registers it in both item lists. The caller fills in its data and index.
+	/// </summary>
+	CSItemObject SpawnItem( UIScrollView _scrollView, Vector3 _position )
+	{
+		GameObject obj = Instantiate( m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		obj.transform.parent = _scrollView.transform;
+		obj.transform.localScale = Vector3.one * m_ItemScale;
+		obj.transform.localPosition = _position;
+		
+		m_ItemArray.Add(obj);
+		
+		CSItemObject itemScript = obj.gameObject.GetComponentInChildren<CSItemObject>();
+		itemScript.m_ShowInit = true;
+		m_ScriptItemArray.Add(itemScript);
+		
+		return itemScript;
+	}
+	
 	void UpdateItem()
 	{
 		Clear();
@@ -124,22 +162,11 @@
 		
 		foreach( var item in _DataList )
 		{
-			GameObject obj = Instantiate( m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			obj.transform.parent = m_ItemScrollView_1.transform;
-			obj.transform.localScale = Vector3.one * 0.8f;
-			
 			// The X offset comes from the total number of items spawned so far across both lists,
-			// at 90 units apiece.
-			var _posX = m_ItemArray.Count;
-			obj.transform.localPosition = new Vector3(_posX*90,0,0);
-			
-			m_ItemArray.Add(obj);
-			
-			CSItemObject itemScript = obj.gameObject.GetComponentInChildren<CSItemObject>();
-			itemScript.m_ShowInit = true;
+			// at m_ItemSpacing units apiece.
+			CSItemObject itemScript = SpawnItem( m_ItemScrollView_1, new Vector3(m_ItemArray.Count*m_ItemSpacing,0,0) );
 			itemScript.SetData( item, 1, CSInterfaceLotteryMessageChoice.s_instance.OverItem , null, false , false, false  );
 			
-			m_ScriptItemArray.Add(itemScript);
 			// m_Index runs on across both lists, so the first entry of the second list gets an
 			// index equal to the length of the first.
 			itemScript.m_Index = _index;
@@ -148,20 +175,9 @@
 		
 		foreach(CSRespondData.LobbyData example in CSDataCenter.s_instance.m_LotteryItemArray)
 		{
-			GameObject obj = Instantiate( m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			obj.transform.parent = m_ItemScrollView_2.transform;
-			obj.transform.localScale = Vector3.one * 0.8f;
-			
-			var _posX = m_ItemArray.Count;
-			obj.transform.localPosition = new Vector3(_posX*90,0,0);
-			
-			m_ItemArray.Add(obj);
-			
-			CSItemObject itemScript = obj.gameObject.GetComponentInChildren<CSItemObject>();
-			itemScript.m_ShowInit = true;
+			CSItemObject itemScript = SpawnItem( m_ItemScrollView_2, new Vector3(m_ItemArray.Count*m_ItemSpacing,0,0) );
 			itemScript.SetData( example.id, example.amount, CSInterfaceLotteryMessageChoice.s_instance.OverItem , null, false , false, false  );
 
-			m_ScriptItemArray.Add(itemScript);
 			itemScript.m_Index = _index;
 			_index++;
 		}
@@ -194,23 +210,16 @@
 		
 		foreach(CSRespondData.LobbyData example in CSDataCenter.s_instance.m_LotteryItemArray)
 		{
-			GameObject obj = Instantiate( m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			obj.transform.parent = m_ItemScrollView_Free.transform;
-			obj.transform.localScale = Vector3.one * 0.8f;
-			
-			// Places five items per row at 90 units. For example, the seventh item (count 6) lands
-			// at x 90, y -90.
-			var _posX = m_ItemArray.Count%5;
-			var _posY = Mathf.Floor(m_ItemArray.Count/5);
-			obj.transform.localPosition = new Vector3(_posX*90,_posY*-90,0);
-			
-			m_ItemArray.Add(obj);
-			
-			CSItemObject itemScript = obj.gameObject.GetComponentInChildren<CSItemObject>();
-			itemScript.m_ShowInit = true;
+			// Fills rows from left to right. For example, with five columns and 90 unit spacing,
+			// the seventh item (count 6) lands at x 90, y -90.
+			int _columns = Mathf.Max(1, m_FreeItemsPerRow);
+			int _posX = m_ItemArray.Count%_columns;
+			int _posY = m_ItemArray.Count/_columns;
+			Vector3 _position = new Vector3(_posX*m_FreeItemSpacing.x,_posY*-m_FreeItemSpacing.y,0);
+			
+			CSItemObject itemScript = SpawnItem( m_ItemScrollView_Free, _position );
 			itemScript.SetData( example.id, example.amount, CSInterfaceLotteryMessageChoice.s_instance.OverItem , null, false , false, false  );
 			
-			m_ScriptItemArray.Add(itemScript);
 			// The index here is the item's position in m_LotteryItemArray, and Select later sends
 			// it as the chosen reward.
 			itemScript.m_Index = _index;
